The tooltip that lists a block's linked and unlinked variables handles long lists badly. A large linked group can push the unlinked group out completely, the "too many" marker never says how many variables are missing, and with exactly 21 variables it appears although nothing is left out. Both groups should always be represented when both have variables. Each shortened group should end with the marker followed by the number of variables it omits, and no marker should appear when everything is listed. Keep the total at 21 names; lists of 20 or fewer stay as they are.

The variable tooltip is filled by two loops that run one after the other. The first adds a line for every linked variable, the second for every unlinked one, and each checks after every addition whether the two lists together hold more than 20 lines. When that happens, the loop adds one marker line and stops. The groups therefore compete for the same room, and the linked group always goes first.

The first consequence is that a long linked group wins everything. Once it overflows, its list holds 21 names and the marker, which makes 22 entries, and the condition in front of the second loop then skips the unlinked group altogether. Someone hovering over a busy link sees only linked names and gets no hint that unlinked ones exist. The marker cannot tell them either, because it reads the same whichever group was cut.

The second consequence is a marker that is simply wrong. The check runs after the name has been added and compares with "greater than 20", so the name that triggers it is already in the list. With exactly 21 variables, all 21 names are present and the marker still follows. Twenty linked variables plus one unlinked variable take the same path through the second loop. The reader is told that something is missing when nothing is.

Both faults have one cause: the decision to shorten is taken while the lines are being built, at a moment when the code does not know how many variables are still to come. Moving the comparison by one would only shift the false marker to another count and leave the starved group. I want to know both group sizes first, decide how many names each may show, and only then build lines. That turns the two loops into one small piece of arithmetic and one shared routine.

For the total I keep 21 names rather than 20. The old comment speaks of 20 lines, but the check lets a twenty-first name through, so 21 is what users get today. Choosing 20 would take a name away from a list that currently shows all of them. The number becomes a named constant, MaxVariableNames, whose comment says it counts names and not markers or the separator, which is the distinction the old wording blurs.

For the split, I reserve room for the unlinked group up to half the total, which is 10 in integer division, and let the linked group take what it needs from the rest. The unlinked group then gets whatever the linked group leaves. Unused room on either side goes to the other, so a short group never wastes lines. A fixed half for each would be simpler, but it would cut a list of 15 linked and 3 unlinked variables that fits comfortably today.

Take 30 linked and 4 unlinked variables. Under the present lines the tooltip has 21 linked names and the marker, and the 4 unlinked variables are absent. Under the new lines the linked group may show 21 minus 4, so 17 names, followed by the marker with " (+13)". The separator comes next, and then all 4 unlinked names. The number of names is still 21, but the group that used to vanish is now complete.

With 30 in each group, the linked side gets 11 names and the unlinked side 10, and their markers carry " (+19)" and " (+20)". With 5 linked and 30 unlinked, the linked group is complete and the unlinked one shows 16 names and hides 14. With 21 unlinked and no linked variables, all 21 names appear and no marker follows, where today the marker is appended after the last name.

The count goes behind the existing marker text as a plus sign and a number in parentheses. I prefer that to a new sentence, because the marker and the line prefixes come from the Module lookups, and an English phrase beside them could clash with whatever those return. The lookups stay exactly as they are. The number is formatted with the invariant culture, so it does not depend on the user's settings.

To have the sizes up front, the two sorted queries become lists. At present linked is a deferred query that is evaluated once inside Except and again by the loop, so storing it also avoids sorting and filtering twice. The ordering keys are untouched. Except still removes duplicates from the unlinked side only, which means the hidden count for that group refers to distinct variables, the same ones the group would list if there were room.

One side effect deserves a check. Today the unlinked query is never run when the linked group overflows, whereas the new code always runs it. Its keys go through Source, FunctionBlock and Catalogue, so a variable with an incomplete Source would now fail where it was previously skipped by luck. The same variable already fails in any shorter list, so I do not think a special case is justified, but it is worth knowing when testing large structures.

The longest form of the tooltip grows by one line. Today the longest form is 21 names, a marker and the separator, so 23 lines; two shortened groups give 21 names, two markers and the separator, so 24. The separator takes its width from the longest line of either group, and since the markers are already in the lists by then, a marker with its count is taken into account without further work.

Callers need no change. The method keeps its signature, and the hit testing code passes it a diagram item and an array of variables, for a link and for an output label alike. What they notice is limited to long lists: the marker has a number behind it, it disappears at exactly 21 variables, and a long linked group beside unlinked variables shows fewer names than before. The comments that describe the old 20-line cap and the 22-entry case go away together with the loops they explain.

Tests should pin the boundaries: 20, 21 and 22 variables in a single group, where only the last has a marker, reading " (+1)" at its end. For two groups I would check 20 linked with 1 unlinked, 30 with 4, 5 with 30 and 30 with 30, counting names per group and the omitted numbers. In every one of these cases, names shown plus numbers omitted must equal the variables passed in, provided the input has no duplicates. A short mixed list should give the same text as it does now.

@@ -1,6 +1,7 @@
 /*
  * Builds tooltip text for structure-editor diagram items: a list of a block's variables split into
- * linked and unlinked groups, a detailed sheet for one connector, and a summary for a design
+ * linked and unlinked groups (each shortened with a count of what is left out when the list is
+ * long), a detailed sheet for one connector, and a summary for a design
  * block. Each builder gathers lines in a list or StringBuilder and assigns the joined text to the
  * item's ToolTip. AddLine is the shared helper that shortens a value, wraps it through
  * SplitToMultiline and aligns wrapped lines under a right-aligned title. The cell overload picks
@@ -27,10 +28,16 @@
 	public static partial class CreatePrimitives
 	{
         /// <summary>
+        /// The number of variable names the variable tooltip shows at most, both groups together.
+        /// Marker lines and the separator between the groups are not counted.
+        /// </summary>
+        const int MaxVariableNames = 21;
+
+        /// <summary>
         /// Build the tooltip that describes all variables linked to a block/node's connectors that aren't set in the structure.
         /// </summary>
         /// <param name="item">The diagram item/shape that receives the tooltip.</param>
-        /// <param name="variables">The structure variables to add to the tooltip.</param>
+        /// <param name="variables">The structure variables to add to the tooltip; long lists are shortened per group.</param>
         static void BuildUndefinedVariablesTooltip(DiagramItem item, params SelraTorVariable[] variables)
         {
             if (item == null)
@@ -44,49 +51,22 @@
             // Linked variables are sorted by function block name, then source catalogue name, then
             // destination catalogue name, so the list order stays the same from one call to the
             // next.
-            var linked = variables.Where(v => v.LinkType == SelraTorVariable.EnumLinkType.Linked).OrderBy(v => v.Source.FunctionBlock.Name).ThenBy(v => v.Source.Catalogue.Name).ThenBy(v => v.Destination.Catalogue.Name);
+            // Both groups are stored as lists, because their sizes decide how many names each shows.
+            var linked = variables.Where(v => v.LinkType == SelraTorVariable.EnumLinkType.Linked).OrderBy(v => v.Source.FunctionBlock.Name).ThenBy(v => v.Source.Catalogue.Name).ThenBy(v => v.Destination.Catalogue.Name).ToList();
             // Except removes the linked variables and, as a set operation, also drops duplicate
             // entries from the rest.
-            var items = variables.Except(linked).OrderBy(v => v.Source.FunctionBlock.Name).ThenBy(v => v.Source.Catalogue.Name).ThenBy(v => v.Destination.Catalogue.Name);
+            var items = variables.Except(linked).OrderBy(v => v.Source.FunctionBlock.Name).ThenBy(v => v.Source.Catalogue.Name).ThenBy(v => v.Destination.Catalogue.Name).ToList();
 
             var lineList1 = new List<string>();
             var lineList2 = new List<string>();
-            var lineList = default(List<string>);
-
-            // Both lists share a cap of 20 lines. As soon as an add pushes the total past 20, one
-            // marker line is appended and the loop stops.
-            var tooManyLines = false;
-            foreach (var linkedVariable in linked)
-            {
-                lineList1.Add(Module.ac<string>(441225861u) + FormattedName(linkedVariable.Destination, true));
-
-                tooManyLines = (lineList1.Count + lineList2.Count > 20);
-
-                if (tooManyLines)
-                {
-                    lineList1.Add(Module.ad<string>(2478612893u));
-                    break;
-                }
-            }
-
-            // The linked loop can stop at 22 entries (21 names plus the marker), and then the
-            // unlinked group is skipped entirely. If exactly 20 linked names fit, the first
-            // unlinked name makes 21 lines and triggers the marker.
-            if (!(lineList1.Count > 20))
-            {
-                foreach (var unlinkedVariable in items)
-                {
-                    lineList2.Add(Module.ad<string>(1466821697u) + FormattedName(unlinkedVariable.Destination, true));
-
-                    tooManyLines = (lineList1.Count + lineList2.Count > 20);
-
-                    if (tooManyLines)
-                    {
-                        lineList2.Add(Module.ad<string>(2478612893u));
-                        break;
-                    }
-                }
-            }
+
+            // The room is shared out before any line is built, so a long linked group cannot push
+            // the unlinked group out of the tooltip.
+            var linkedCount = GetLinkedNameCount(linked.Count, items.Count);
+            var unlinkedCount = Math.Min(items.Count, MaxVariableNames - linkedCount);
+
+            AddVariableLines(lineList1, Module.ac<string>(441225861u), linked, linkedCount);
+            AddVariableLines(lineList2, Module.ad<string>(1466821697u), items, unlinkedCount);
 
             // A separator goes between the groups only when both have lines. Its width is the
             // longest line in either group, for example 38 characters if that is the widest name.
@@ -97,11 +77,45 @@
                 lineList1.Add(string.Empty.PadRight(lineCnt11 > lineCnt12 ? lineCnt11 : lineCnt12, '—'));
             }
 
-            lineList = new List<string>();
+            var lineList = new List<string>();
             lineList.AddRange(lineList1);
             lineList.AddRange(lineList2);
 
             item.ToolTip = string.Join(Environment.NewLine, lineList);
+        }
+        /// <summary>
+        /// Get the number of linked variables the variable tooltip shows by name.
+        /// </summary>
+        /// <param name="linkedTotal">The number of linked variables.</param>
+        /// <param name="unlinkedTotal">The number of unlinked variables.</param>
+        static int GetLinkedNameCount(int linkedTotal, int unlinkedTotal)
+        {
+            // The unlinked group keeps room for up to half of the names. Room it does not need
+            // goes to the linked group, for example 17 names next to 4 unlinked variables.
+            var reserved = Math.Min(unlinkedTotal, MaxVariableNames / 2);
+
+            return Math.Min(linkedTotal, MaxVariableNames - reserved);
+        }
+        /// <summary>
+        /// Add the lines of one variable group, closed by a marker if the group is shortened.
+        /// </summary>
+        /// <param name="lines">The list that receives the lines.</param>
+        /// <param name="prefix">The text in front of every variable name.</param>
+        /// <param name="variables">All variables of the group in display order.</param>
+        /// <param name="count">The number of variables shown by name.</param>
+        static void AddVariableLines(List<string> lines, string prefix, List<SelraTorVariable> variables, int count)
+        {
+            foreach (var variable in variables.Take(count))
+            {
+                lines.Add(prefix + FormattedName(variable.Destination, true));
+            }
+
+            // The marker is written only if variables are really left out, and says how many.
+            var omitted = variables.Count - count;
+            if (omitted > 0)
+            {
+                lines.Add(Module.ad<string>(2478612893u) + " (+" + omitted.ToString(CultureInfo.InvariantCulture) + ")");
+            }
         }
         /// <summary>
         /// Build the tooltip that describes the data of a block/node's connector.
